When a send starts, every scale gets exactly one ping, and a scale that misses it is marked failed and left out of the whole send. One lost packet, or a scale just waking up on a weak link, is enough for a shop to miss a price update. Let the calling code ask for a number of further online checks, through a `PingRetryCount` setting on `DeviceFactory`, for the scales that did not answer. Scales that answered should not be checked again. Sends that do not set it must behave as today, and stopping a send must end the repeated checks.

`GetOnlineDevs` starts `PingAsync` on every device in `_scaleDevices`, waits for all of them with `Task.WaitAll`, and then sorts the devices by the single result it has. As the comment above it says, a device whose `PingStatus` is not Success is marked failed and left out. There is no second look, so a scale that loses one packet gets the same verdict as a scale that is switched off, and the operator has to start another send to reach it.

The natural place for a second look is that same method, between the wait and the sorting. Whether a scale is online is decided only there, so repeating the check at this point leaves the sorting untouched and simply gives it better data. Repeating the whole send from outside would push the goods again to scales that are already finished, and retrying inside `PingAsync` would affect everything else that pings a device, which I would have to check first. A round-based loop in the factory stays local to the send.

I make the number of extra rounds a public property, `PingRetryCount`, with a default of 0. The service code constructs the factory with three arguments and calls `SendPluDataAsync` straight away, so a new constructor parameter is not worth the disturbance, and a non-zero default would make every send with a dead scale slower without anyone asking for it. With 0, the loop does one round and leaves before it sleeps, which is the present behaviour. A negative value also means one round, because round 0 is already greater than or equal to it. The pause between rounds is a private constant of 500 milliseconds; a second setting seems premature.

Take three scales where the second one drops its first ping. Under the present lines its status is not Success after the only `WaitAll`, so it is left out and the send goes to two scales. With `PingRetryCount` set to 2, round 0 pings all three and `pending` shrinks to the second scale. The loop pauses, and round 1 pings only that one. It answers, `pending` becomes empty, the loop ends, and all three reach the sorting as online.

If the second scale is really switched off, it is pinged in rounds 0, 1 and 2, and then the loop ends because round 2 reaches the limit. The cost is two pauses, one second together, plus the time of two more pings. After that the scale is treated as failed exactly as it is now. Silent scales are pinged in parallel within a round, so several dead scales do not multiply the pauses.

Longer checking makes it more likely that a user presses stop while it is still running, and `Stop` aborts only the brand threads in `_threads`. I therefore add a `_stopRequested` flag that `Stop` sets first and that the loop reads after each pause. It is volatile because the two sides run on different threads. `SendPluDataAsync` clears it before the pool task is created, so a stop right after the call is not lost and a factory can be used for another send. The flag only ends the extra rounds; it does not change what else a stop during the online check leads to, and that is a separate question.

An exception needs no new handling. The extra rounds sit inside the same `try`, so a ping that throws in a later round goes the same way as one that throws in the first. I also leave the devices' status text alone between rounds, because a retry message on a scale that then answers could linger until something else overwrites it.

A test should pin down that a scale failing its first ping and answering the second is sent to when the count is 1 and fails when it is 0. It should also show that a scale which answered is pinged once only, and that a stop during the pause prevents another round. This probably needs a device whose ping result can be scripted, which still has to be checked.

@@ -110,6 +110,23 @@
         /// 完成标记
         /// </summary>
         public bool IsTaskComplete { get; private set; } = true;
+
+        /// <summary>
+        /// 在线检测失败后的重试次数
+        /// Extra ping rounds for the devices that did not answer. With the default of 0 every
+        /// device is pinged once. Set it before calling SendPluDataAsync.
+        /// </summary>
+        public int PingRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// 两次在线检测之间的间隔(毫秒)
+        /// </summary>
+        private const int PingRetryInterval = 500;
+
+        /// <summary>
+        /// Set by Stop to end the extra ping rounds; volatile because Stop runs on another thread.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         /// <summary>
         /// 要发送的商品信息
@@ -141,6 +158,8 @@
             // Every path below, including no scale online, no goods and a failed goods fetch, ends
             // by setting it back to true and raising OnExecutionComplete.
             IsTaskComplete = false;
+            // Cleared before the task is created, so a Stop right after this call is not lost.
+            _stopRequested = false;
             // The work runs on a pool thread, and the returned Task finishes only after
             // OnExecutionComplete has been raised.
             return Task.Factory.StartNew(() =>
@@ -302,16 +321,31 @@
         /// <returns></returns>
         private List<ScaleDevice> GetOnlineDevs()
         {
-            // All devices are pinged in parallel and the method waits for every ping. Devices
-            // whose PingStatus is not Success are marked failed and left out of the result.
+            // All devices are pinged in parallel and the method waits for every ping. Those that
+            // did not answer are pinged again, for up to PingRetryCount more rounds. Devices whose
+            // PingStatus is still not Success are marked failed and left out of the result.
             try
             {
-                var tasks = new List<Task>();
-                foreach (var item in _scaleDevices)
+                var pending = _scaleDevices;
+                for (int round = 0; ; round++)
                 {
-                    tasks.Add(item.PingAsync());
+                    var tasks = new List<Task>();
+                    foreach (var item in pending)
+                    {
+                        tasks.Add(item.PingAsync());
+                    }
+                    Task.WaitAll(tasks.ToArray());
+                    pending = pending.Where(row => row.PingStatus != IPStatus.Success).ToList();
+                    if (pending.Count == 0 || round >= PingRetryCount)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(PingRetryInterval);
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
                 }
-                Task.WaitAll(tasks.ToArray());
                 List<ScaleDevice> list = new List<ScaleDevice>();
                 foreach (var item in _scaleDevices)
                 {
@@ -340,6 +374,8 @@
         /// </summary>
         public void Stop()
         {
+            // Ends the extra ping rounds if the online check is still repeating.
+            _stopRequested = true;
             try
             {
                 // Abort raises ThreadAbortException inside the brand thread; its catch sees
